The chart template tests watch rename events in an awkward way. One test lets a handler overwrite two local strings and compares them at the end, so only the last event counts and a repeated announcement goes unnoticed. The test for refused renames does not look at events or saved templates at all. The names of saved templates are also picked out of the list in two different ways. The tests should state the complete set of announced renames, including none and several in order, and read saved names in one way, with every present check kept.

The first test observes the rename event through `renamedFrom` and `renamedTo`, two locals that start as null and are assigned inside a lambda. At the end it compares them as a pair with ("Mine", "Yours"). That reads as a check on the published event, but it is really a check on the most recent one. The handler overwrites whatever was there, so the number of events is lost before the assertion runs.

A concrete input shows the gap. Suppose `Rename("Mine", "Yours")` announced itself twice with the same names. The locals would be set to Mine and Yours, then set to the same values again, and the comparison would pass. With a list that gains one pair per event, the same fault gives two entries where the test expects one, and the assertion fails. Likewise, a stray event published before the right one is hidden today and would stand out in a list.

The refused renames show the other side of the weakness. `PredefinedOrMissingTemplatesAreNotRenamed` asserts that `Rename` throws for `ChartTemplateDefaultName.Black` and for "Missing", and stops there. A version that published the event first and threw afterwards would still satisfy it. Nobody subscribes in that test, most likely because copying the two locals and the lambda for a negative check is clumsy. An idiom that is awkward to reuse tends not to be reused.

So I replace the locals with one list of old and new names held by the test class, filled by a handler that the constructor subscribes. xUnit builds a new instance for each test, so the list starts empty every time and no test sees another's events. The alternative is a local list in each test that cares, which already fixes the overwriting. I prefer the field because the subscription is then written once and is in place before any test body runs, which is what makes "nothing was announced" cheap to assert.

One detail of Prism matters here. `Subscribe` with only a handler keeps a weak reference to the handler's target, so a subscriber that nobody else holds can vanish. A lambda that touches only an instance field has the test instance as its target, and xUnit needs that instance until the test has finished and been disposed. The subscription therefore lives as long as it has to, without asking Prism for a strong reference. I leave a short comment, because the question comes up for anyone who reads it.

The names of saved templates have a smaller version of the same awkwardness. Before the rename the test takes `before.Single(...)` and reads its `Key`; after the rename it filters, projects and copies to an array. Both ask which templates belong to the user. I let a small private helper answer that, always as an array of keys, so both assertions compare against a complete list. Nothing is loosened: `Single` fails on zero or several entries, and so does an array comparison against one expected name. The helper calls `ListAll` afresh rather than reading `before`, which is harmless since nothing changes in storage between the two.

With the list in place, the refusal test can say what a refusal means. It saves "Mine" first, then makes the same two failing calls, and afterwards expects the saved names to be exactly Mine and the recorded renames to be empty. Saving something first gives the names check some substance, since an empty result would not tell whether an existing template had been left alone. This relies on `Rename` refusing before it moves or publishes anything, which is probably how it works given the exception it throws, and it is the behaviour worth pinning.

The case that the old locals could not express at all is a sequence. If "Mine" becomes "Yours" and then "Yours" becomes "Theirs", the two locals would end as Yours and Theirs, with the first rename gone. The list holds ("Mine", "Yours") followed by ("Yours", "Theirs"), and a new test compares it with exactly those two pairs. It also checks that only "Theirs" is left among the saved names and that its text is still `<ChartTemplate />`, so a second move is held to the same standard as the first.

The comparisons need no new machinery. The file already compares value tuples, and `Assert.Equal` on two sequences checks length, order and each element, so a failure prints both lists instead of one mismatched pair. The names given to the tuple fields are only there for the reader and do not affect equality. The one extra import is `System.Collections.Generic`, for the list type.

The comment at the top of the file describes one test and "the other", which stops being true with a third test and a shared recording, so it has to be rewritten along with the code. I add the new test after the refusal test, which keeps the order that the comment describes. The service itself is untouched; what changes is how closely its announcements are watched.

@@ -1,11 +1,14 @@
 /*
  * Tests the chart template service on a real StorageService rooted in a fresh temporary folder, so
  * saved templates are real files. xUnit makes a new instance for each test, so each test gets its
- * own folder, and Dispose deletes that folder afterwards. One test saves a template through
- * storage, lists and renames it, then checks the moved text and the published event. The other
- * checks that Rename throws for a predefined name and for a name never saved.
+ * own folder, and Dispose deletes that folder afterwards. Every published rename event is recorded
+ * from the constructor on. The first test saves a template through storage, lists and renames it,
+ * then checks the moved text and the published event. The second checks that Rename throws for a
+ * predefined name and for a name never saved, and that neither call moves or announces anything.
+ * The third renames one template twice and checks that each rename is announced once, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GALVENO.Services.Interfaces;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "solnotix-templates-" + Guid.NewGuid().ToString("N"));
         private readonly EventAggregator _events = new EventAggregator();
+        /// <summary>
+        /// Every rename published since the constructor ran, in order, so a test states the whole
+        /// list it expects and a repeated or stray event fails it.
+        /// </summary>
+        private readonly List<(string OldName, string NewName)> _renames = new List<(string OldName, string NewName)>();
         private readonly StorageService _storage;
         private readonly ChartTemplateService _service;
 
@@ -37,6 +45,9 @@
             // TempPathProvider gives _root as the broker path, the logs path and the package path.
             _storage = new StorageService(new PathBuilder(fileSystem, new TempPathProvider(_root)), fileSystem);
             _service = new ChartTemplateService(_storage, _events, null, null, null, null);
+            // Prism holds the handler's target weakly. The target is this test instance, which
+            // lives until the test is over.
+            _events.GetEvent<ChartTemplateRenamedEvent>().Subscribe(e => _renames.Add((e.OldName, e.NewName)));
         }
 
         public void Dispose()
@@ -54,10 +65,6 @@
         {
             // A saved template is the XML the chart wrote; the list and the rename only move it.
             _storage.SaveText("Mine", FolderType.ChartTemplates, "<ChartTemplate />");
-            string renamedFrom = null, renamedTo = null;
-            // The handler copies the event's names into locals, so the check after Rename can see
-            // what was published.
-            _events.GetEvent<ChartTemplateRenamedEvent>().Subscribe(e => { renamedFrom = e.OldName; renamedTo = e.NewName; });
 
             var before = _service.ListAll();
             // The list holds seven predefined entries but leaves out ForexJpTemplate, which the
@@ -65,24 +72,51 @@
             Assert.Equal(7, before.Count(e => e.IsPredefined));
             Assert.Contains(before, e => e.Key == ChartTemplateDefaultName.Default && e.IsPredefined);
             Assert.DoesNotContain(before, e => e.Key == ChartTemplateDefaultName.ForexJpTemplate);
-            Assert.Equal("Mine", before.Single(e => !e.IsPredefined).Key);
+            Assert.Equal(new[] { "Mine" }, SavedNames());
 
             _service.Rename("Mine", "Yours");
 
-            Assert.Equal(new[] { "Yours" }, _service.ListAll().Where(e => !e.IsPredefined).Select(e => e.Key).ToArray());
+            Assert.Equal(new[] { "Yours" }, SavedNames());
             Assert.False(_service.Exists("Mine"));
             // The text is unchanged, so the rename moved the saved XML without rewriting it.
             Assert.Equal("<ChartTemplate />", _storage.LoadText("Yours", FolderType.ChartTemplates));
-            Assert.Equal(("Mine", "Yours"), (renamedFrom, renamedTo));
+            Assert.Equal(new[] { ("Mine", "Yours") }, _renames);
         }
 
         [Fact]
         public void PredefinedOrMissingTemplatesAreNotRenamed()
         {
+            _storage.SaveText("Mine", FolderType.ChartTemplates, "<ChartTemplate />");
+
             Assert.True(_service.Exists(ChartTemplateDefaultName.ForexJpTemplate));
             // Black is predefined, so it cannot be renamed.
             Assert.Throws<InvalidOperationException>(() => _service.Rename(ChartTemplateDefaultName.Black, "Copy"));
             Assert.Throws<InvalidOperationException>(() => _service.Rename("Missing", "Copy"));
+            // A refused rename leaves the saved templates as they were and announces nothing.
+            Assert.Equal(new[] { "Mine" }, SavedNames());
+            Assert.Empty(_renames);
+        }
+
+        [Fact]
+        public void EachRenameIsAnnouncedOnceInOrder()
+        {
+            _storage.SaveText("Mine", FolderType.ChartTemplates, "<ChartTemplate />");
+
+            _service.Rename("Mine", "Yours");
+            _service.Rename("Yours", "Theirs");
+
+            Assert.Equal(new[] { "Theirs" }, SavedNames());
+            Assert.Equal("<ChartTemplate />", _storage.LoadText("Theirs", FolderType.ChartTemplates));
+            // Both events are kept, so a missing, repeated or swapped one shows up here.
+            Assert.Equal(new[] { ("Mine", "Yours"), ("Yours", "Theirs") }, _renames);
+        }
+
+        /// <summary>
+        /// The keys of the user's own templates, as the service lists them now.
+        /// </summary>
+        private string[] SavedNames()
+        {
+            return _service.ListAll().Where(e => !e.IsPredefined).Select(e => e.Key).ToArray();
         }
 
         private sealed class TempPathProvider : IPathProvider
